The file handler that tests reach through TestApp.FileHandler can hand out paths that do not belong to the running test. OpenPath and LastSaved survive TestApp.Start, so a test can open or check a file from an earlier one. A suggested save name containing a path separator points outside the test folder's top level, yet still counts as saved, and a blank one yields a bare extension. A blank OpenPath counts as a chosen file.

Each Start should forget both paths, unusable save names should fail clearly, blank save names should become "file", and a blank OpenPath should mean cancelled.

Start is meant to give every test a clean slate. It sets Answer back to true, Button back to null and empties Shown, and the header comment lists what is cleared: alert answers, settings, navigation calls, sent messages and subscribers. The file handler is missing from that list. Its OpenPath and LastSaved are ordinary properties on an instance shared by all tests, so whatever one test puts there is still there when the next one begins.

That matters because tests read both. I know that document tests read the file at LastSaved, that an accident report test checks how LastSaved ends, and that a settings test feeds LastSaved into OpenPath. If a save silently stops happening, a stale LastSaved can keep such a check green when an earlier test saved a file with a fitting name. A leftover OpenPath does the reverse: a test that expects a cancelled open gets a real file instead, depending on the order in which the tests run.

The second gap is in how Save builds its path. It takes FileNameWithoutExtension, falls back to "file" only when that is null, adds the extension and gives the result to Path.Combine with Folder. Nothing checks that the suggestion is a file name at all. With "report 12/2025" and SaveDocxAsync, LastSaved becomes a path to 2025.docx inside a subfolder called "report 12", which normally does not exist. A name that begins with a separator is worse, because Path.Combine drops Folder entirely for a rooted second part. An assertion that only looks at the end of LastSaved would accept either.

Under the new lines the same "report 12/2025" raises an ArgumentException that quotes the name and gives position 9, the zero-based index of the slash. LastSaved is assigned only after the name has been accepted, so a refused save leaves it as it was. Because Save is async, the exception travels in the returned task and appears when the caller awaits it. For a plain "report" the result is still report.docx in the test folder.

I considered replacing the bad characters with an underscore, or returning a failed Result. Replacing would hide exactly the mistake a test should catch, since the program would be suggesting a name that cannot be used and the test would still pass. A failed Result looks like an ordinary outcome, much as OpenJson reports "cancelled", and the program probably treats it as the user backing out. An exception is the one answer that cannot be mistaken for normal behaviour.

For deciding what is unusable I rely on Path.GetInvalidFileNameChars rather than a list of my own. It follows the platform the tests run on, so a colon is refused on Windows and accepted on Linux, where such a file can really be written. A fixed list would be more uniform, but it would reject names that work today on some machines. The forward slash is in the set on both, which covers the subfolder case and the rooted one.

A blank name is different from a bad one. Today an empty suggestion with SavePdfAsync gives a path ending in just ".pdf", because the null fallback does not apply to it. A dialog with no suggestion simply leaves the name open, and the handler already has an answer for that: "file". So I treat null, empty and whitespace alike, and the empty suggestion now gives file.pdf. OpenJson gets the matching treatment: an OpenPath of "" is currently returned as a successful choice, while a dialog never hands back an empty path, so it now fails with "cancelled" like null does.

For the reset, LastSaved has a private setter, so the clearing has to live in the handler itself, with Start calling it beside the alert resets. Creating a new handler in each Start would look simpler, but the comment on Start says some of the program's classes keep the services they resolved first in static fields. Those would go on saving through the old instance while tests looked at the new one. Resetting the shared instance avoids that.

I leave files on disk alone. Deleting them between tests could fail on a file that is still open, and the problem here is what the handler reports, so the header comment says plainly that written files stay. An OpenPath that names a missing file is also still passed on, because a test may want to see how the program copes with one. The one thing to check is whether any test calls Start a second time and expects either path to survive; that is probably not the case, since Start is described as the reset before each test.

Tests should pin down four things. After a save and a fresh Start, LastSaved and OpenPath are both null and OpenJson fails. An empty suggestion with SavePdfAsync ends in file.pdf directly under Folder. The "report 12/2025" suggestion throws and leaves LastSaved unchanged. An ordinary name still yields the same path as before, and a blank OpenPath is reported as cancelled.

@@ -2,10 +2,11 @@
  * Builds one set of services shared by every test that runs the program's logic against a test
  * database, and resets that set before each test. Start points configuration at the database and
  * registers the services the first time through RegisterServices. On every call it then clears
- * what earlier tests recorded or changed: alert answers, settings, navigation calls, sent messages
- * and message subscribers. Tests use the public static properties to choose answers (Answer,
- * Button, OpenPath) and to check what was shown, navigated, saved or sent. Every path setting
- * points into one temporary folder, created the first time services are registered.
+ * what earlier tests recorded or changed: alert answers, the opened and saved file paths, settings,
+ * navigation calls, sent messages and message subscribers. Tests use the public static properties
+ * to choose answers (Answer, Button, OpenPath) and to check what was shown, navigated, saved or
+ * sent. Every path setting points into one temporary folder, created the first time services are
+ * registered. Files that earlier tests wrote into that folder stay there.
  */
 using System.Reflection;
 
@@ -70,6 +71,8 @@
 		AlertsService.Answer = true;
 		AlertsService.Button = null;
 		AlertsService.Shown.Clear();
+		// A file that an earlier test chose or saved must not pass for one of this test's own.
+		FileHandler.Reset();
 		// Settings that tests change go back to the program's defaults.
 		foreach (var setting in typeof(AppSettings).GetProperties().Select(a => a.GetValue(Settings)).OfType<IAppSetting>())
 			setting.GetType().GetMethod("Clear")!.Invoke(setting, null);
@@ -202,29 +205,64 @@
 			=> Task.FromResult(Button ?? cancel);
 	}
 
-	/// <summary>Saves into the test folder instead of asking the user for a path.</summary>
+	/// <summary>
+	/// Saves into the test folder instead of asking the user for a path, and refuses a suggested
+	/// name that cannot name a file there.
+	/// </summary>
 	public class Files : IFileHandler
 	{
+		/// <summary>
+		/// The path of the most recent save, or null while nothing was saved since Start.
+		/// </summary>
 		public string? LastSaved { get; private set; }
+		/// <summary>
+		/// The file OpenJson hands out. Start clears it, so each test that opens a file sets it.
+		/// </summary>
 		public string? OpenPath { get; set; }
+
+		/// <summary>
+		/// Forgets both paths. The same instance is kept, because the program's classes may hold
+		/// on to the one they resolved first.
+		/// </summary>
+		public void Reset()
+		{
+			LastSaved = null;
+			OpenPath = null;
+		}
 
 		public Task AskToOpenFileAsync(string filePath) => Task.CompletedTask;
 		public void OpenFileWithDefaultProgram(string filePath) { }
 		/// <summary>
-		/// With no OpenPath set, this fails with "cancelled", the same as a user closing the
-		/// dialog.
-		/// </summary>
-		public Result<string> OpenJson(OpenFileOptions? options = default) => OpenPath is null ? Result.Fail("cancelled") : Result.Ok(OpenPath);
+		/// With no OpenPath set, or a blank one, this fails with "cancelled", the same as a user
+		/// closing the dialog; a dialog never hands back an empty path.
+		/// </summary>
+		public Result<string> OpenJson(OpenFileOptions? options = default) => string.IsNullOrWhiteSpace(OpenPath) ? Result.Fail("cancelled") : Result.Ok(OpenPath);
 		public Task<Result> SaveDocxAsync(SaveFileOptions? options = default) => Save(options, ".docx");
 		public Task<Result> SaveJsonAsync(SaveFileOptions? options = default) => Save(options, ".json");
 		public Task<Result> SavePdfAsync(SaveFileOptions? options = default) => Save(options, ".pdf");
 		public Result PrintPdf(string pdfFilePath) => Result.Ok();
 
+		/// <summary>
+		/// A missing or blank suggestion becomes "file". One with a character that the platform
+		/// does not allow in file names throws, so the test shows the bad suggestion.
+		/// </summary>
+		private static string FileName(string? suggested)
+		{
+			if (string.IsNullOrWhiteSpace(suggested))
+				return "file";
+			// Path.Combine would take a separator for a subfolder, and would drop the test folder
+			// altogether for a rooted name.
+			var position = suggested.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (position >= 0)
+				throw new ArgumentException($"The suggested file name \"{suggested}\" has a character at position {position} that is not allowed in file names.", nameof(suggested));
+			return suggested;
+		}
+
 		private async Task<Result> Save(SaveFileOptions? options, string extension)
 		{
-			// With no options this gives file.pdf in the test folder; with
+			// With no options or a blank name SavePdfAsync gives file.pdf in the test folder; with
 			// FileNameWithoutExtension "report" and SaveDocxAsync it gives report.docx.
-			LastSaved = Path.Combine(Folder, (options?.FileNameWithoutExtension ?? "file") + extension);
+			LastSaved = Path.Combine(Folder, FileName(options?.FileNameWithoutExtension) + extension);
 			// The callback receives the chosen path and is awaited before Ok is returned, so
 			// anything it writes is finished when the save completes.
 			if (options?.Callback is not null)
